When the hero's melee attack has fewer than three enemies to strike, the extra lancers are wasted. They either land on a spot an enemy has already left, or never appear if there was no such spot. Against a lone enemy, such as a boss, the attack therefore loses most of its strikes. Designers need a per-prefab setting that sends those extra lancers at the main enemy while one is still in reach. It should be off by default, so that existing prefabs attack exactly as they do now.

LancerAppear works in slots. Slot 2 wants the enemy at index 2 of meleeDamager.Damageables, slot 1 the one at index 1, and slot 0 the first. When slot 2 or slot 1 has no live enemy of its own, it looks at targetPosList. If a position with its index was stored, it fires there with a null target, and if not, it fires nothing at all.

That suits a crowd and is weak against few enemies. Take one enemy that is there when the attack starts and still there when the lancers fire. Damageables.Count is 1 and targetPosList holds one position, so the checks for more than two and more than one stored position both fail. Slots 2 and 1 stay silent and only slot 0 strikes: one bullet. Now take one live enemy with three stored positions. Slots 2 and 1 do fire, but at stored positions and with no target, so they probably hit nothing unless another enemy happens to stand there.

I want a prefab to be able to say that slots without an enemy of their own should join the strike on the main one. This is a balance decision, since it can triple the bullets a lone enemy takes, so it must not be imposed on prefabs that are already tuned. A serialized bool next to attackBulletData fits, because that is where the attack is already configured. Unity leaves it false on any prefab that has never saved it, so the present behaviour remains the default.

With the setting on, the live enemy has to come before the stored position. Trying the stored position first and redirecting only when none exists would be a smaller change in behaviour, but it would still spend lancers on empty ground whenever two of three enemies fall during the swing, and that is half of the waste. So the order is: the first live enemy if the setting is on and there is one, then the stored position if there is one, then nothing. In the first example all three slots now hit the lone enemy, and in the second they also all go to the live one. With the setting off, both examples give what they give today.

Slots 2 and 1 need the same decision and differ only in their index, so I put it in one helper, ShotSpareLancer, which takes the slot. Writing the extra branch into both else blocks would double a rule that must stay identical. The branches for slots that do have their own enemy stay as they are. Slot 0 needs no redirect, because its own enemy is already the main one.

The case with no live enemy at all matters. The helper checks Damageables.Count before it reads index 0, so with the setting on and an empty list it drops through to the stored positions, just as with the setting off. The count is read afresh for each slot, so if a strike could empty the list at once, the next slot would still be safe. With two live enemies, slot 2 doubles up on the first and slot 1 keeps its own.

The redirected shot uses the same arguments as a normal one: the enemy's FeetPos twice, the enemy as target, and meleeDamager. Several lancers will therefore appear on the same spot. I leave out any spread, because whether moving the point would affect the hit depends on TargetBullet, and that still has to be checked. Two comments also need mending: the one on targetPosList, which promises the fallback unconditionally, and the summary of LancerAppear.

A test should pin the number of shots and their targets. With the setting off, one live enemy and one stored position give one shot, and one live enemy with three stored positions gives two untargeted shots and one targeted. With it on, both cases give three shots at the live enemy. No live enemies and three stored positions must give three untargeted shots either way.

@@ -28,12 +28,17 @@
     {
         /// <summary>
         /// Feet positions stored by FindTargetPos; LancerAppear falls back to them when fewer
-        /// enemies remain.
+        /// enemies remain, unless focusSpareLancers sends those shots at a live enemy.
         /// </summary>
         public List<Vector3> targetPosList = new List<Vector3>();
         [field: SerializeField] public BulletData bulletData;
 
         [field: SerializeField] public BulletData attackBulletData;
+
+        /// <summary>
+        /// When set, lancers without an enemy of their own strike the first live enemy.
+        /// </summary>
+        [SerializeField] private bool focusSpareLancers;
 
         [SerializeField] public Transform shotPoint_Left;
         [SerializeField] public Transform shotPoint_Right;
@@ -264,10 +269,11 @@
         }
 
         /// <summary>
-        /// Fires three bullets, starting with slot 2. Each slot aims at the live enemy with that
-        /// index, or else at the stored position with that index and no target. Example: with one
-        /// live enemy and three stored positions, slots 2 and 1 go to stored positions and slot 0
-        /// goes to the live enemy.
+        /// Fires up to three bullets, starting with slot 2. Each slot aims at the live enemy with
+        /// that index; slots 2 and 1 otherwise go through ShotSpareLancer, and slot 0 falls back to
+        /// stored position 0 with no target. Example: with one live enemy and three stored
+        /// positions, slots 2 and 1 go to stored positions and slot 0 goes to the live enemy; with
+        /// focusSpareLancers set, all three go to the live enemy.
         /// </summary>
         protected void LancerAppear()
         {
@@ -280,9 +286,7 @@
             }
             else
             {
-                if (targetPosList.Count > 2)
-                    BulletManager.Instance.ShotTargetEnemy<TargetBullet>(attackBulletData, targetPosList[2],
-                        targetPosList[2], null, meleeDamager);
+                ShotSpareLancer(2);
             }
 
             if (meleeDamager.Damageables.Count > 1)
@@ -293,9 +297,7 @@
             }
             else
             {
-                if (targetPosList.Count > 1)
-                    BulletManager.Instance.ShotTargetEnemy<TargetBullet>(attackBulletData, targetPosList[1],
-                        targetPosList[1], null, meleeDamager);
+                ShotSpareLancer(1);
             }
 
             if (meleeDamager.Damageables.Count > 0)
@@ -311,6 +313,26 @@
                 BulletManager.Instance.ShotTargetEnemy<TargetBullet>(attackBulletData, targetPosList[0],
                     targetPosList[0], null, meleeDamager);
             }
+        }
+
+        /// <summary>
+        /// Fires the bullet of a slot that has no live enemy of its own. With focusSpareLancers set
+        /// it joins the strike on the first live enemy; otherwise, or when no enemy is left, it
+        /// goes to the stored position of the slot, and without one nothing is fired.
+        /// </summary>
+        private void ShotSpareLancer(int slot)
+        {
+            if (focusSpareLancers && meleeDamager.Damageables.Count > 0)
+            {
+                Damageable enemy = meleeDamager.Damageables[0];
+                BulletManager.Instance.ShotTargetEnemy<TargetBullet>(attackBulletData, enemy.go.FeetPos,
+                    enemy.go.FeetPos, enemy, meleeDamager);
+                return;
+            }
+
+            if (targetPosList.Count > slot)
+                BulletManager.Instance.ShotTargetEnemy<TargetBullet>(attackBulletData, targetPosList[slot],
+                    targetPosList[slot], null, meleeDamager);
         }
 
         protected override void Attack()
